Typed or piped sessions cannot check anything. A script fed to the console game can drive it, but whether the right dare, message or brick appeared has to be read by eye, and the process exits the same way whatever happened. Scripts should be able to state what the screen must show, or must not show, and get a clear verdict per check plus a failing exit status when any check misses, including checks placed after the game has quit. A run refused for too few players should also exit with a failing status, so scripts can serve as quick regression runs.

Run today does one thing with a line: it turns it into a click, a key press, a dropdown value, a wait or a lobby photo, then runs frames and returns the printed screen. Anything it does not recognise makes it return the command list and run no frame. Main pipes each stdin line through Run and writes it back after a "> " prefix, and it stops once `ended` is set. Nothing in this loop asserts anything, so a script of commands produces only a transcript. Whether "CHALLENGE ACCEPTED!" showed up after accept, or whether "Points:" stayed away after impossible, has to be read by a person. Main is void, so a failure never reaches the shell.

The unit tests already make this kind of check through the same Run method, using Contains, DoesNotContain and Matches on its returned string. So the useful unit to check against is the very string Run returns. What is missing is a way to make the same checks from the console without writing C#.

I want an `expect TEXT` line that checks the last screen contains TEXT, and an `expect not TEXT` line that checks it does not. Each prints a short verdict. Main counts the checks and the misses, prints a summary when there were any, and returns a non-zero exit code when any failed. Main becomes `int Main`. Nothing in the program calls Main directly, and the runtime accepts an int return, so nothing that compiles today breaks.

Which screen counts as the last screen matters. An expect line must not run frames itself. If it did, it would check a screen one second later than the one the script author just saw, and sounds and Animator states would already be cleared by the Print that follows. So the session keeps the string the last real command returned, and expect reads that. I store it at the very end of Run, after the frame loop and the optional Print. That covers the "(that is not on the screen)" refusal, the photo's "Lobby head of player" line, the quit and main-menu messages and the printed screen all together. The unknown-command branch returns before that point, so a mistyped line leaves the previous screen in place. That seems right, because a typo shows nothing new. Expect also returns before the frame loop and never overwrites the stored screen, so several expect lines in a row all check the same screen.

The expect branch goes first, right after the words are split. A line that starts with the word expect can then never be taken as a button, and it never reaches the wait or photo parsing. I test `words.Length >= 2 && words[0] == "expect"`, the same word-based test used for wait and photo. For the text itself, though, I do not join the words back together. Join would squash runs of spaces, and the brick line ends with two spaces before "(green)". So I take the trimmed raw line, cut off the leading "expect", and trim what follows. After that, "not " at the start turns the check around, and the rest is trimmed again.

One edge case is a bare `expect not`. There, "not" is the whole remaining text and is not followed by a space, so it becomes a positive check for the word "not". That is predictable and harmless. Because words has at least two entries, the text is never empty, so Contains is never asked about an empty string.

The bigger edge is the end of the game. Main currently tests `!session.ended` before it even reads the next line. So a script that says `exit` and then `expect The game has quit.` stops without ever checking. I change the loop to read the line first and continue while the game has not ended, or while the line is an expect line. The expect test in Main is `line.Trim().StartsWith("expect ")`. After Trim the line cannot end in a space, so something follows "expect ", and that is the same condition Run's word test accepts. After the end, Run with an expect line never touches the frame loop: expect returns early, and in any case the loop is guarded by `!ended`. The stored screen is the one that carried "The game has quit." or the main-menu message. Once the game has ended, the first non-expect line stops the loop as before. The only difference is that this one line is now read from input and not echoed. A direct Run call on an ended session with a normal command behaves exactly as it does today.

Counting lives on the session as two public ints, `expectations` and `failures`, next to the stored screen. Main reads them for the summary and the exit code, and a test could read them too. The summary is printed only when at least one expectation was checked, so an ordinary interactive session looks the same as today apart from the exit status.

On the exit status for the usage error: the task says a refused run should also report failure. The usage branch therefore returns 1 while keeping its message. A successful run with no failed checks returns 0.

To make the change concrete, take the line "expect CHALLENGE ACCEPTED!" right after "accept". Today none of the branches match, so Run returns the Commands string, which Main echoes, and no frame runs. With the change, Run finds the text in the stored screen from the accept command and returns "(ok)". A second example is "expect not Points:" after "impossible", which today likewise prints the command list. With the change, the tests already establish that "Points:" is absent from that screen, so it also returns "(ok)". If the dare screen instead read "Hug Bert 10 times" and the line was "expect Sing a song", the answer would be `FAILED: expected "Sing a song"`. The failure count goes to 1, and at the end Main prints "1 of 1 expectations failed." and returns 1.

Matching is a plain ordinal-by-default Contains on the whole returned string. It is case-sensitive and spans lines only if the text holds a newline, which a single input line cannot. I keep it that simple on purpose. Regular expressions, like the tests use, would turn every dot in a dare such as "Dare 3." into a wildcard and surprise script authors. The tests can keep using Matches for the few cases that need it.

Several comments become false and need mending. The file header says Main runs lines until the game ends, and says what Run turns a command into. The doc comment on `ended` says it stops Main's loop. The Commands string should list the two expect forms, so the unknown-command help mentions them. Everything else in Run's output stays as it is: the texts, the frame counts, SceneChange and Print are untouched. The strings the tests compare against are therefore unchanged.

A test should pin down a few things. Run("expect X") after Run("accept") returns "(ok)" when X is on that screen and a FAILED line otherwise. Two expects in a row check the same screen, and the failure counter rises only on misses. "expect not" inverts the check. An expect after "exit" still sees "The game has quit.". An expect with double spaces, such as "expect (green)" checked against a green brick line, drops the spaces before its text and checks for "(green)" alone. It should also check that the Run strings the existing tests compare stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Plays the game from the console. Main adds one player per argument, needing at least two, and
  * builds a Session whose field initializer loads the GameScene. It prints the screen after a first
- * one-second wait, then runs each input line until the game ends or input runs out. Run turns a
- * command into a click, key press, dropdown value, wait or lobby photo. It runs 30 frames per
+ * one-second wait, then runs each input line until the game ends or input runs out; after the end
+ * only expect lines are still run. It exits with 1 when an expectation failed or the players are
+ * too few. Run turns a command into a click, key press, dropdown value, wait or lobby photo, or
+ * checks the last screen for an expect line without running a frame. It runs 30 frames per
  * second, checks after each frame for a quit or scene load, then prints the screen; an unknown
  * command prints the command list and runs no frame.
  */
@@ -18,21 +20,28 @@
 /// </summary>
 public class Session
 {
-    const string Commands = "Commands: card, accept, done, pass, impossible, continue, help, close help, resume, main menu, new game, exit, escape, language english, language swedish, wait N, photo N, photo N flip";
+    const string Commands = "Commands: card, accept, done, pass, impossible, continue, help, close help, resume, main menu, new game, exit, escape, language english, language swedish, wait N, photo N, photo N flip, expect TEXT, expect not TEXT";
 
     public GameScene scene = GameScene.Load();
     /// <summary>
     /// Set once the game quits or asks for the main menu; it stops the frames, the final print and
-    /// Main's loop.
+    /// Main's loop, which then runs only expect lines.
     /// </summary>
     public bool ended;
-
-    public static void Main(string[] args)
+    /// <summary>
+    /// What the last command other than expect or an unknown one returned, messages included;
+    /// expect lines check it, so several can check one screen.
+    /// </summary>
+    public string lastScreen = "";
+    /// <summary>Expect lines checked so far, and those of them that failed.</summary>
+    public int expectations, failures;
+
+    public static int Main(string[] args)
     {
         if (args.Length < 2)
         {
             Console.WriteLine("Usage: dotnet run --project example -- NAME NAME [NAME...]");
-            return;
+            return 1;
         }
         // As the lobby would do in the full game.
         foreach (string name in args)
@@ -42,8 +51,13 @@
         // before the first screen.
         Console.Write(session.Run("wait 1"));
         string line;
-        while (!session.ended && (line = Console.ReadLine()) != null)
+        // Once the game has ended, expect lines still check its last screen; any other line stops
+        // the loop.
+        while ((line = Console.ReadLine()) != null && (!session.ended || line.Trim().StartsWith("expect ")))
             Console.Write("> " + line + "\n" + session.Run(line));
+        if (session.expectations > 0)
+            Console.WriteLine(session.failures + " of " + session.expectations + " expectations failed.");
+        return session.failures > 0 ? 1 : 0;
     }
 
     /// <summary>Carries out one command and returns the screen that follows.</summary>
@@ -53,6 +67,10 @@
         // Button and language commands must match the raw line exactly, with no extra spaces; only
         // wait and photo are read from these words.
         string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Expect checks the screen of the last command and runs no frame, so it neither moves the
+        // game on nor replaces that screen.
+        if (words.Length >= 2 && words[0] == "expect")
+            return Expect(command);
         // Every command but wait runs one second. Wait 2 runs 60 frames and wait 0 runs none, but
         // the screen is still printed.
         float seconds = 1;
@@ -83,7 +101,27 @@
         }
         if (!ended)
             Print(screen);
-        return screen.ToString();
+        lastScreen = screen.ToString();
+        return lastScreen;
+    }
+
+    /// <summary>
+    /// Checks the last screen for a text, or for its absence after "not". The text is taken from
+    /// the raw line, so its inner spaces count. Every check is counted, and a miss also counts as a
+    /// failure.
+    /// </summary>
+    string Expect(string command)
+    {
+        string text = command.Trim().Substring("expect".Length).TrimStart();
+        bool absent = text.StartsWith("not ");
+        if (absent)
+            text = text.Substring("not ".Length).TrimStart();
+        bool found = lastScreen.Contains(text);
+        expectations++;
+        if (found != absent)
+            return "(ok)\n";
+        failures++;
+        return "FAILED: " + (absent ? "did not expect " : "expected ") + "\"" + text + "\"\n";
     }
 
     static void Click(Button button, TextWriter screen)
